A player chasing a loose ball that is bouncing or hanging overhead switches between running and standing idle whenever the ball crosses the 16-unit mark, so small drifts make him jitter on the spot. Once he has settled under a high ball, he should stay put until it drifts beyond 24 units or comes down to a height where he can take it. If it comes down out of reach, he must go after it at once. A player who starts the chase already under a high ball should not break into a run first. The pick-up conditions must not change.

Each tick the present code makes one of three choices. If the player is within 16 units and at ball height, he takes the ball. If he is within 16 units but the height does not match, he stands idle with arrive steering off. Otherwise he runs with arrive steering on. The last two are separated only by atBall(16), asked afresh every tick, with no regard for what the player was doing a tick earlier.

That single threshold is the cause of the jitter. A player who runs up to a high ball stops just inside the limit, which is the place where a small drift puts him outside again. Take a ball too high to take whose distance over four ticks is 15, 17, 15, 17. The present lines give idle, run, idle, run, and arriveOff and arriveOn alternate along with the animation. Nothing about the situation has really changed in those ticks, yet the player visibly twitches.

The usual cure is two thresholds: one to start waiting and a wider one to stop. I keep 16 as the range where a wait begins, because that is also the range for taking the ball, and let a wait that has begun last out to 24. With the same four distances the player now goes idle at 15 and stays idle throughout. If the ball then reaches 25 he runs, and if it comes back to 20 he keeps running, because a new wait only begins inside 16.

Simply raising the one limit to 24 would not help. It would move the flicker to a different distance and also stop players further from the ball than they need to be. Changing the animation less often would hide part of the symptom, but steering would still be switched on and off. The decision itself has to remember that the player is waiting.

That memory cannot be a plain flag on the state. The state is handed out through instance(), and throw-in, training inbound and inbound code all switch players to that same object, so one flag would let one player's wait alter another's. I therefore remember the waiting players individually. A small list is enough: probably only a handful of players can be in this state together, so a linear lookup costs nothing worth worrying about.

I make that list static, next to s_instance. The class is marked Serializable, and an instance field would become part of what gets serialized, which I have no wish to touch. The price is that a static list outlives the instance, so releaseInstance has to empty it too; otherwise it could hold on to players after the state has been let go.

The wider range brings one trap that matters more than the jitter. Suppose the player is waiting, the ball drifts to 20 units and then drops to ball height. He cannot take it, because taking still needs 16, and if the wait were allowed to hold he would stand idle beside a ball he ought to fetch, possibly for good. So a ball at ball height always ends the wait. At 20 units and at ball height he runs, exactly as the present lines have him do.

This rule also behaves well for a bouncing ball. When it passes through ball height at 20 units the wait is forgotten, and when it rises again at 20 the player is no longer counted as waiting, so he keeps closing in until he is inside 16. The wider range only protects a wait that was earned at close range and has not been interrupted since. The cost is that the player may start his final run from nearly 24 units rather than from just outside 16, which seems a fair trade for a steady stance.

Entry needs attention as well. Today enter always starts the run animation and turns arrive steering on, whatever the distance. With a high ball 10 units away, the player begins to run and the first execute turns him idle again, which is the same twitch in another form. I let enter use the same decision as execute, so in that case he is idle from the start. With a ball beyond 16 units he starts running as now, and with one that is in range and at ball height he also still starts running and collects it on the next execute. throwInSpeed stays unconditional and last, because the player probably needs that speed as soon as he does set off.

The remembered wait must not leak from one chase into the next. Leaving the state clears it, entering clears it before the stance is chosen, and taking the ball clears it before finished is reported. Clearing on entry may look redundant after clearing on exit, but it means a fresh chase never depends on the previous one having been closed properly. Clearing on collection matters if the controller keeps the player in this state for another tick after finished, when an old wait could otherwise widen the range again.

Everything around the stance stays as it is. The condition for taking the ball is still range 16 together with ball height, with the range now written as a named constant because it serves two purposes. The steering target is still refreshed every tick after the stance is chosen, even while the player waits, so when the wait ends he heads for where the ball is now. I also keep calling startAnimation and the arrive switches every tick rather than only on a change of stance, since other code may alter the animation in between and I would rather not depend on its leaving it alone.

In the wait test I ask about 16 first and consult the remembered wait and the 24 range only when that fails. So for a high ball within 16 units the answer is idle regardless of history, as it is now, and the memory can only matter in the band between the two limits. The summary at the top of the source currently says that the player runs while far away and idles within 16 units, which becomes incomplete, so it has to describe both ranges and the low-ball exception.

Tests should drive the state with a player whose range and height answers are controlled. The sequence 15, 17, 15, 17 with a high ball should stay idle throughout, and 25 should bring the run back, which then persists at 20. A wait at 20 should turn into a run the moment the ball reaches ball height, and the ball must not be taken there. Two players sharing the instance, one waiting at 20 and one arriving at 20, should get different stances. Finally, entering at 10 under a high ball should go straight to idle, and leaving then re-entering at 20 should run.

@@ -1,49 +1,52 @@
 /*
  * Sends a player after a loose ball. Each tick the steering target is reset to the ball's
  * location. The player runs while far away and stands idle when within 16 units but not at ball
- * height. Once both range and height match, the player takes ownership and reports finished. An
+ * height. Once idle, the player keeps waiting until the ball drifts beyond 24 units or comes down
+ * to ball height out of reach, so that small drifts do not make the player jitter. Once both the
+ * 16 unit range and height match, the player takes ownership and reports finished. An
  * INSTANT_MOVE message teleports player and ball to the player's home location.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
 public class CollectBall : ActionState
 {
+    // Range in which the ball can be taken, and in which a wait under a high ball starts.
+    private const int COLLECT_RANGE = 16;
+    // A wait that has started lasts until the ball drifts out of this wider range.
+    private const int WAIT_RANGE = 24;
+
     private static ActionState s_instance;
+    // Players now waiting under a high ball. One instance serves every player, so the wait has to
+    // be remembered per player.
+    private static readonly List<Player> s_waiting = new List<Player>();
+
     public virtual void enter(ActionStateMachine p_stateMachine)
     {
         Player player = p_stateMachine.player;
         player.steeringTarget = player.match.ball.location;
-        player.startAnimation(AnimationNames.RUN, null, true, false, true);
-        player.steering.arriveOn();
+        // A wait left over from an earlier chase must not widen the range of this one.
+        s_waiting.Remove(player);
+        updateStance(player);
         player.throwInSpeed();
     }
 
     public virtual void execute(ActionStateMachine p_stateMachine, double p_alpha)
     {
         Player player = p_stateMachine.player;
-        if (player.atBall(16) && player.atBallHeight())
+        if (player.atBall(COLLECT_RANGE) && player.atBallHeight())
         {
+            s_waiting.Remove(player);
             player.match.ball.owner = player;
             // finished only informs the controller; this state makes no state change itself.
             p_stateMachine.finished();
         }
         else
         {
-            // In range but not at ball height: wait idle with arrive steering off instead of
-            // running.
-            if (player.atBall(16))
-            {
-                player.startAnimation(AnimationNames.IDLE, null, true, false, true);
-                player.steering.arriveOff();
-            }
-            else
-            {
-                player.startAnimation(AnimationNames.RUN, null, true, false, true);
-                player.steering.arriveOn();
-            }
+            updateStance(player);
 
             // Retargeted every tick so the chase follows a moving ball.
             player.steeringTarget = player.match.ball.location;
@@ -53,6 +56,7 @@
     public virtual void exit(ActionStateMachine p_stateMachine)
     {
         Player player = p_stateMachine.player;
+        s_waiting.Remove(player);
         player.steering.arriveOff();
     }
 
@@ -97,6 +101,41 @@
         return retVal;
     }
 
+    // Chooses between waiting under a ball that is too high to take and running after it, and sets
+    // animation and arrive steering to match.
+    private static void updateStance(Player p_player)
+    {
+        if (shouldWait(p_player))
+        {
+            if (!s_waiting.Contains(p_player))
+            {
+                s_waiting.Add(p_player);
+            }
+
+            p_player.startAnimation(AnimationNames.IDLE, null, true, false, true);
+            p_player.steering.arriveOff();
+        }
+        else
+        {
+            s_waiting.Remove(p_player);
+            p_player.startAnimation(AnimationNames.RUN, null, true, false, true);
+            p_player.steering.arriveOn();
+        }
+    }
+
+    private static bool shouldWait(Player p_player)
+    {
+        // A ball at ball height always ends the wait. Otherwise the player would stand idle beside
+        // a ball that came down between the two ranges.
+        if (p_player.atBallHeight())
+        {
+            return false;
+        }
+
+        return p_player.atBall(COLLECT_RANGE)
+            || (s_waiting.Contains(p_player) && p_player.atBall(WAIT_RANGE));
+    }
+
     public virtual object isInteruptable
     {
         get
@@ -120,6 +159,8 @@
         if (!RuntimeServices.EqualityOperator(null, s_instance))
         {
             s_instance = null;
+            // The list is static too and would otherwise keep the players alive.
+            s_waiting.Clear();
         }
     }
 }
